The HTML text binding always parses with compact mode and always writes HTML back with one paragraph per line on Android N and later. A screen that needs the classic spacing between paragraphs, or different output from CurrentText, cannot get it without copying the whole binding. It should be possible to choose the parse and output behaviour when the binding is created. Creating it with only a TextView must behave exactly as it does today, so existing registrations keep working. Android versions before N should keep using the legacy conversions as they do now.

The binding handles both directions of the HTML conversion. SetValueImpl parses the source string with Html.FromHtml. CurrentText turns the view's spanned text back into HTML with Html.ToHtml. On Android N and later, both calls pass a fixed flag: FromHtmlOptions.ModeCompact for parsing and ToHtmlOptions.ParagraphLinesIndividual for output. Below N the obsolete single-argument overloads are used, which is legacy behaviour.

The fixed flags are the gap. Compact mode is a sensible default for short snippets. For longer formatted text, though, one line break between paragraphs looks cramped. The platform offers other choices, such as ModeLegacy or the per-element separator flags, and the binding gives no way to reach them. The only constructor takes a TextView, so a layout or a setup class has nothing it can pass in.

Take the source "<p>One</p><p>Two</p>". Under the present lines on Android N or later, the view shows "One", one line break, then "Two", because compact mode separates block elements with a single newline. With legacy parsing, the same string gives a blank line between the two paragraphs. A caller who wants that today has no option short of writing a second binding class.

My plan is to keep the existing constructor and chain it to a new one that takes a FromHtmlOptions and a ToHtmlOptions value. The one-argument constructor passes ModeCompact and ParagraphLinesIndividual, which are exactly the values hard-coded now. Every registration that does new TextViewHtmlTextTargetBinding(view) therefore keeps today's results. The chosen values are stored in two read-only properties, FromHtmlFlags and ToHtmlFlags. SetValueImpl and CurrentText read these properties instead of the literals. With the new constructor, a caller can register a second key that builds the binding with, say, FromHtmlOptions.ModeLegacy. The example above then shows a blank line between "One" and "Two" on N and later.

I considered two other ways to configure this. A static setting would change every HTML binding in the app at once, and one screen would affect another. Settable properties would have to be set after MvvmCross has already created the binding and possibly applied the first value. That could render once with the wrong flags. Constructor arguments fix the behaviour before the first SetValueImpl call, which matches how binding factories create these objects anyway. I name the properties with "Flags" rather than reusing the enum type names. Then the constructor's chained call can still write FromHtmlOptions.ModeCompact without any reader wondering whether it refers to the property or the type.

Behaviour before Android N stays as it is. The legacy overloads accept no flags, and mapping the new values onto them would mean inventing conversions the platform does not provide. The new flags are simply ignored there. I state that in the constructor's documentation so nobody expects them to take effect on old devices.

Several comments become false once the flags are configurable, and I have to correct them. The summary of SetValueImpl says compact mode is used from N on; it will instead say the chosen flags are used, with compact mode as the default. The comment in CurrentText says each paragraph line becomes its own paragraph; that now holds only by default. I also extend the file header to say the conversion flags can be chosen at creation.

Edge cases are mostly unchanged. A null value still becomes an empty string before parsing, because the null-coalescing stays in place. CurrentText still returns null when the text is not spanned. Flags that the platform combines, like the separator flags OR-ed together, pass through untouched because I store the values as given. The binding mode stays one-way, and SubscribeToEvents stays empty.

A test on a device running N or later should pin down several cases. The one-argument constructor must still give a single line break for "<p>One</p><p>Two</p>". Passing ModeLegacy must give the double break. Passing ToHtmlOptions.ParagraphLinesConsecutive must change what CurrentText returns for multi-line text in the same paragraph. Finally, both properties must report the values given to the constructor, and the defaults when built from a TextView alone.

@@ -1,7 +1,9 @@
 /*
  * Binding that shows an HTML string in a TextView as formatted text, and converts the shown text
  * back to HTML through CurrentText. It is one-way by default and never listens to the view, so
- * edits are not pushed to the source.
+ * edits are not pushed to the source. The flags used for both conversions on Android N and later
+ * can be chosen when the binding is created; by default parsing is compact and each paragraph
+ * line is written back as its own HTML paragraph.
  */
 using System;
 using Android.OS;
@@ -17,10 +19,35 @@
     {
         public const string Key = "HtmlText";
 
+        /// <summary>
+        /// Creates the binding with the default flags: compact parsing and individual paragraph
+        /// lines on Android N and later.
+        /// </summary>
         public TextViewHtmlTextTargetBinding(TextView textView)
+            : this(textView, FromHtmlOptions.ModeCompact, ToHtmlOptions.ParagraphLinesIndividual)
+        {
+        }
+
+        /// <summary>
+        /// Creates the binding with the given flags. They only apply from Android N on; older
+        /// versions always use the legacy conversions.
+        /// </summary>
+        public TextViewHtmlTextTargetBinding(TextView textView, FromHtmlOptions fromHtmlFlags, ToHtmlOptions toHtmlFlags)
             : base(textView)
         {
+            FromHtmlFlags = fromHtmlFlags;
+            ToHtmlFlags = toHtmlFlags;
         }
+
+        /// <summary>
+        /// Flags used to parse the source HTML from Android N on.
+        /// </summary>
+        public FromHtmlOptions FromHtmlFlags { get; }
+
+        /// <summary>
+        /// Flags used by CurrentText to convert the shown text back to HTML from Android N on.
+        /// </summary>
+        public ToHtmlOptions ToHtmlFlags { get; }
 
         public override Type TargetType
         {
@@ -52,9 +79,10 @@
                     }
                     else
                     {
-                        // From Android N on, each paragraph line becomes its own HTML paragraph;
-                        // older versions use the legacy conversion.
-                        return Html.ToHtml(text, ToHtmlOptions.ParagraphLinesIndividual);
+                        // From Android N on, the chosen flags decide how paragraphs are written (by
+                        // default each paragraph line becomes its own HTML paragraph); older versions
+                        // use the legacy conversion.
+                        return Html.ToHtml(text, ToHtmlFlags);
                     }
                 }
                 else
@@ -70,13 +98,14 @@
         }
 
         /// <summary>
-        /// Null becomes empty text. From Android N on, compact mode is used, which separates block
-        /// elements with single line breaks; older versions use the legacy parser.
+        /// Null becomes empty text. From Android N on, the chosen parse flags are used (compact
+        /// mode by default, which separates block elements with single line breaks); older
+        /// versions use the legacy parser.
         /// </summary>
         protected override void SetValueImpl(object target, object value)
         {
             ((TextView)target).TextFormatted = (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                ? Html.FromHtml((string)value ?? string.Empty, FromHtmlOptions.ModeCompact)
+                ? Html.FromHtml((string)value ?? string.Empty, FromHtmlFlags)
 #pragma warning disable CS0618 // Type or member is obsolete
                 : Html.FromHtml((string)value ?? string.Empty);
 #pragma warning restore CS0618 // Type or member is obsolete
